The worker process does not always shut down cleanly. If a stop request arrives while startup is still finishing, it is lost and the process waits forever. If startup fails partway, nothing that was already set up is undone. During a normal stop, a failure to clear the temp folder means the remoting registration is neither removed nor disposed. We want a stop request to count whenever it arrives, and shutdown to run after a failed startup too, covering only what was set up. One failed cleanup step must not prevent the others, and each failure should reach the trace at Error level.

Main currently calls start(), then creates the ManualResetEvent in s_ev, waits on it, closes it and calls end(). That order causes two of the problems. The event is created only after start() has already handed endCallback to the Stub, and end() is an ordinary statement after the wait, so it is reached only when everything before it succeeds. Both can be corrected by changing how Main is arranged, without touching what the Stub is given.

The lost stop request comes from endCallback checking s_ev for null before calling Set. From the moment stub.SetNotification(callback) runs until Main enters its using statement, s_ev is null. A notification in that interval does nothing and leaves no record. Main then creates an unsignalled event and blocks on it. The interval is short, but the result is a process that never ends on its own and still owns the mutex, which the field comment says is held for the life of the process.

The simplest cure is to create the event before start() runs. A ManualResetEvent stays set once Set has been called, so an early notification is remembered and the later WaitOne returns immediately. I considered a separate boolean that endCallback would set and Main would check before waiting, but that duplicates what the event already does and brings its own ordering question between the check and the wait.

Take a Stub that invokes the callback right after SetNotification, while start() is still returning. Under the present lines s_ev is null, Set is skipped, and WaitOne on the new event never returns unless a second notification comes. Under the new lines s_ev already exists, Set signals it, start() finishes, WaitOne returns at once and end() runs. A notification that arrives after startup behaves as it does today.

The second problem is a startup that fails after some of its work is done. RegisterService may already have succeeded when the temp folder clearing that follows it throws. The exception then goes straight to Main's catch blocks and end() is skipped, so the registration, the remoting object and the mutex are left for process exit to release. If the Stub has already started work on a foreground thread, which probably can happen once it is registered, even that exit may be delayed.

I therefore put start() and the wait in an inner try and call end() from its finally. The startup exception still propagates to the same catch blocks in Main, so a SrvcException is still dropped there and any other exception is still logged there. This relies on end() not replacing that exception with one of its own. It keeps its general catch for that reason, and each cleanup step is contained separately.

Calling the present end() after a failed start would not be right, though. It uses s_remoteObj without checking it and always builds a Stub to dispose. I need to know how far startup got, so I record one fact, s_isRegistered, directly after RegisterService returns. Once that is true a client can probably reach the Stub and start downloads, so disposing the Stub, clearing the temp folder and unregistering all make sense from then on. Before that point none of them has anything to act on.

The remoting object needs its own condition, because it exists before the registration completes. If RegisterService itself throws, s_remoteObj is set while s_isRegistered is still false. In that case end() disposes the object without trying to unregister a service that was never confirmed as registered. I considered a general stack of undo actions pushed by start(), but with one flag and one null check covering every case, that would be more machinery than the problem deserves.

The third problem lies inside end(). Only the Stub disposal has its own try block. The temp folder clearing, UnregisterService and Dispose share the outer one, whose SrvcException handler simply returns. Suppose a file in the temp folder is locked at shutdown. The clearing throws, and the present lines never reach UnregisterService, Dispose or the assignment of null. Under the new lines that step fails and is logged, and then the service is unregistered and the object disposed.

To get that isolation I run each step through one small helper, runEndStep, which takes a delegate and catches whatever the step throws. Copying the existing try and catch around every call would work as well, but it is easy to forget on the next step someone adds. The delegate type is private and the steps are created with explicit delegate construction, in keeping with how the AsyncCallback is created in start(). The steps keep their present order: Stub, temp folder, registration, remoting object.

One difference will show in the trace. A SrvcException from UnregisterService currently ends the cleanup silently, whereas every failed step is now written at Error level. The temp folder clearing probably logs its own failure before wrapping it, so that failure may appear twice, once as the cause and once as the wrapper. I accept that, because treating one exception type as already logged is exactly how the unregister failure goes unnoticed now.

There are a few edge cases in the order of events. The event now stays open while end() runs, so a second notification during shutdown merely sets it again. One arriving after the using block has ended hits a disposed event, and endCallback ignores the exception as it already does. The unregister step clears s_isRegistered before calling out, and the dispose step sets s_remoteObj to null in a finally, so neither field claims something is alive after its teardown has been attempted. If startup fails before SetNotification, the Stub is disposed without ever having received a callback. I expect it to cope, but that should be checked; if it throws, the error is logged and the remaining steps continue.

Some comments have to change along with this. The header describes a plain sequence of start, wait and end, the field comment for s_ev says it is created after start() returns, and the note in endCallback says Set is skipped while the event is null. All three would become misleading. The summaries of start() and end() should also say that end() covers a partial startup, since that is now a case any change to either method has to respect.

A test should pin down four situations: a notification raised from inside SetNotification, after which the process must end; a temp folder clearing that fails at shutdown, after which the remoting object must still be unregistered and disposed; a failure just after RegisterService succeeds, after which all the cleanup steps must run; and a failure in RegisterService itself, after which only the remoting object and the mutex are cleaned up. All of this is static and tied to remoting, so these are more likely checks against a running worker than unit tests, with the trace showing which steps failed.

@@ -1,10 +1,12 @@
 /*
- * Runs the worker process. Main installs a crash logger, calls start(), blocks on a
- * ManualResetEvent until endCallback signals it, and then calls end(). start() takes a named mutex
- * so that only one instance runs, registers the Stub type for remoting from the application
- * settings, clears the temp folder and hands endCallback to a Stub. end() disposes a Stub, clears
- * the temp folder again, unregisters remoting and closes the mutex, using state that start() left
- * in the static fields. Errors other than SrvcException are logged and wrapped in
+ * Runs the worker process. Main installs a crash logger, creates a ManualResetEvent, calls start(),
+ * blocks on the event until endCallback signals it, and then calls end(), which also runs when
+ * start() fails. start() takes a named mutex so that only one instance runs, registers the Stub
+ * type for remoting from the application settings, clears the temp folder and hands endCallback to
+ * a Stub. end() disposes a Stub, clears the temp folder again, unregisters remoting and closes the
+ * mutex. It uses the state that start() left in the static fields to skip what was never set up,
+ * and a failing step does not stop the later ones. In start(), errors other than SrvcException are
+ * logged and wrapped in
  * SrvcGeneralException carrying an ApiCode value.
  */
 using System;
@@ -68,21 +70,29 @@
                 SrvcTrace.TraceStart(typeof(Core), InfoXMLFilePath.GetInfoXmlFilePath(InfoXMLFilePath.InfoXmlFileType.Wp));
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Verbose, SrvcTrace.TraceInString());
 
-                // サービス開始
-                start();
-
                 // プロセス終了設定
+                // The event exists before start() hands endCallback to the Stub, so a stop request
+                // that arrives while start() is still running is kept until WaitOne below.
                 using (s_ev = new System.Threading.ManualResetEvent(false))
                 {
-                    // Blocks the main thread until endCallback calls Set on this event; only after
-                    // that does execution reach end().
-                    s_ev.WaitOne();
-
-                    s_ev.Close();
-                }
-
-                // サービス終了
-                end();
+                    try
+                    {
+                        // サービス開始
+                        start();
+
+                        // Blocks the main thread until endCallback calls Set on this event, or
+                        // returns at once when it has already been set.
+                        s_ev.WaitOne();
+                    }
+                    finally
+                    {
+                        // サービス終了
+                        // Also runs when start() throws, so that whatever it had already set up is
+                        // undone. end() logs its own errors, and the startup error goes on to the
+                        // catch blocks below.
+                        end();
+                    }
+                }
             }
             catch (SrvcException)
             {
@@ -102,7 +112,8 @@
         #region Run
 
         /// <summary>
-        /// Starts the service.
+        /// Starts the service. When this method throws, Main still calls end(), which undoes the
+        /// steps that were completed.
         /// </summary>
         static private void start()
         {
@@ -150,6 +161,9 @@
                 RegisterParam rp = new RegisterParam( registUri, typeof(Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.WorkerProcess.Stub.Stub) );
                 rp.RegisterType = (RemotingRegistType)proxyRemotingType;
                 s_remoteObj.RegisterService(rp, null );
+                // From here on clients can reach the Stub, so end() has to stop its work and remove
+                // the registration even if one of the steps below fails.
+                s_isRegistered = true;
 
                 // ダウンロード・インストール失敗時に必要ファイルを削除する。ワーカープロセス異常終了時に備えて起動時にも
                 // 実行しておく。（手動で一時フォルダにファイルを配置したりするためここで削除）
@@ -157,8 +171,8 @@
 
                 // 終了検知用のデリゲートを設定
                 AsyncCallback callback = new AsyncCallback(endCallback);
-                // endCallback only sets s_ev, so when the Stub invokes it, Main's wait ends and
-                // end() runs.
+                // endCallback only sets s_ev, which Main has already created. When the Stub invokes
+                // it, even before this method returns, Main's wait ends and end() runs.
                 Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.WorkerProcess.Stub.Stub stub = new Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.WorkerProcess.Stub.Stub();
                 stub.SetNotification(callback);
             }
@@ -177,7 +191,8 @@
 
 
         /// <summary>
-        /// End the service.
+        /// End the service. Undoes only what start() has set up, so it can also be called after
+        /// start() has failed.
         /// </summary>
         static private void end()
         {
@@ -185,32 +200,27 @@
             {
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Verbose, SrvcTrace.TraceInString());
 
-                // A failure while disposing the Stub is only logged, so the temp-folder and
-                // remoting cleanup that follow still run.
-                try
+                // These steps are needed only when clients could reach the Stub. Each one goes
+                // through runEndStep, so a failure does not keep the following ones from running.
+                if (s_isRegistered)
                 {
                     // ダウンロード等のスレッドがまだ動いていれば中止する。
-                    Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.WorkerProcess.Stub.Stub stub = new Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.WorkerProcess.Stub.Stub();
-                    stub.Dispose();
-                }
-                catch (Exception e)
-                {
-                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, SrvcTrace.ErrorString(e));
-                }
-
-                // 一時フォルダのファイルを削除する。
-                deleteInTempFolderFiles();
-
-                // remoting 登録を削除
-                string registUri = ConfigurationManager.AppSettings[WorkerProcessCommon.REGIST_URI];
-                // Reads the same setting as start(). If deleteInTempFolderFiles above throws, this
-                // unregister call and the Dispose are skipped.
-                s_remoteObj.UnregisterService(registUri);
-
-                s_remoteObj.Dispose();
-                s_remoteObj = null;
-            }
-            catch (SrvcException) { return; }
+                    runEndStep(new EndStep(disposeStub));
+
+                    // 一時フォルダのファイルを削除する。
+                    runEndStep(new EndStep(deleteInTempFolderFiles));
+
+                    // remoting 登録を削除
+                    runEndStep(new EndStep(unregisterRemoting));
+                }
+
+                // Checked separately, because start() can fail after creating this object and
+                // before the service is registered.
+                if (s_remoteObj != null)
+                {
+                    runEndStep(new EndStep(disposeRemoting));
+                }
+            }
             catch (Exception e)
             {
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, SrvcTrace.ErrorString(e));
@@ -230,6 +240,61 @@
         }
 
         /// <summary>
+        /// One cleanup step of end().
+        /// </summary>
+        private delegate void EndStep();
+
+        /// <summary>
+        /// Runs one cleanup step. Any failure is logged and not passed on, so that end() can go on
+        /// with the next step.
+        /// </summary>
+        static private void runEndStep(EndStep step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, SrvcTrace.ErrorString(e));
+            }
+        }
+
+        /// <summary>
+        /// Stops the work that the Stub may still be doing.
+        /// </summary>
+        static private void disposeStub()
+        {
+            Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.WorkerProcess.Stub.Stub stub = new Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.WorkerProcess.Stub.Stub();
+            stub.Dispose();
+        }
+
+        /// <summary>
+        /// Removes the registration made in start(), reading the same setting for the URI.
+        /// </summary>
+        static private void unregisterRemoting()
+        {
+            s_isRegistered = false;
+            string registUri = ConfigurationManager.AppSettings[WorkerProcessCommon.REGIST_URI];
+            s_remoteObj.UnregisterService(registUri);
+        }
+
+        /// <summary>
+        /// Disposes the remoting object and forgets it, even when Dispose fails.
+        /// </summary>
+        static private void disposeRemoting()
+        {
+            try
+            {
+                s_remoteObj.Dispose();
+            }
+            finally
+            {
+                s_remoteObj = null;
+            }
+        }
+
+        /// <summary>
         /// end callback
         /// </summary>
         static private void endCallback(IAsyncResult res)
@@ -237,8 +302,9 @@
             // リセット
             try
             {
-                // Releases Main's WaitOne. Set is skipped while s_ev is still null, and any
-                // exception from Set is ignored.
+                // Releases Main's WaitOne, or lets it return at once if start() is still running.
+                // Main creates s_ev before start(), so the null check is only a safeguard. Any
+                // exception from Set, for example after Main has disposed s_ev, is ignored.
                 if (s_ev != null) { s_ev.Set(); }
             }
             catch (Exception)
@@ -293,7 +359,11 @@
         }
 
         /// <summary>
-        /// Created in start(), then disposed and set to null in end().
+        /// True from the moment start() has registered the Stub until end() unregisters it.
+        /// </summary>
+        private static bool s_isRegistered = false;
+        /// <summary>
+        /// Created in start(), then disposed and set to null by disposeRemoting in end().
         /// </summary>
         private static RemotingRegister s_remoteObj = null;
         /// <summary>
@@ -301,7 +371,8 @@
         /// </summary>
         private static System.Threading.Mutex s_mutex = null;
         /// <summary>
-        /// Created in Main after start() returns and signalled by endCallback.
+        /// Created in Main before start() is called, signalled by endCallback and disposed after
+        /// end() has run.
         /// </summary>
         private static System.Threading.ManualResetEvent s_ev = null;
 
